A voxel variable profile keeps its filters in one array that can mix value filters and range filters. Code that only cares about one kind has to sort through the array itself, and swapping that kind means rebuilding it by hand. Callers should be able to get all filters of one kind, or replace them while the others keep their order and the new ones follow. An unset array should count as empty.

`CIMVoxelVariableProfile` exposes its filters as `CIMVoxelFilter[] Filters`, and both `CIMVoxelValueFilter` and `CIMVoxelRangeValueFilter` derive from this base. The base type is therefore the only thing that the entries are known to share. Beside the constructor and the serialization members it gives no help with such a mixed set, so each caller has to write its own type test and array rebuild. The rebuild is the easier one to get wrong, because an array has a fixed length and the entries of the other kind must survive.

I put two static generic methods on `CIMVoxelFilter`, `GetFilters` and `ReplaceFilters`, both constrained to filter types. A virtual property naming the kind would need an override in every concrete filter, while the runtime type already carries that information. The methods take `IEnumerable<CIMVoxelFilter>`, so a list under construction works as well as the `Filters` array. That needs `System.Collections.Generic`, and `System.Linq` is already imported. Neither method adds state to a filter, so there is nothing new to serialize.

Take a set holding value filter v1, range filter r1 and value filter v2. Today the caller loops over it to find the value filters. With the new code, `GetFilters<CIMVoxelValueFilter>` returns v1 and v2 in that order. Calling `ReplaceFilters<CIMVoxelValueFilter>` with a new filter v3 returns r1 followed by v3. The input is left untouched, so the caller still has to assign the result back to the profile. I append the replacements instead of reusing the old positions, because the number of new filters may differ from the number they replace and a slot-by-slot rule would then be unclear.

A null set gives an empty array from `GetFilters` and just the replacements from `ReplaceFilters`. This matters because `Filters` is probably null on a profile that never had any. With no replacements, or a null replacement array, `ReplaceFilters` simply drops that kind. A null entry inside the set matches no type, so `GetFilters` skips it and `ReplaceFilters` carries it over. The type test also accepts derived types, so passing `CIMVoxelFilter` itself as the type argument replaces every non-null entry. `ReplaceFilters` builds its result through a `List<CIMVoxelFilter>`, so the returned array really is a `CIMVoxelFilter[]` and can later store any kind of filter. `GetFilters` returns an array of the requested type instead, which saves the caller a cast.

Tests should pin down the v1, r1, v2 example for both methods, including the order of the results and the unchanged input. They should also cover a null set, a set without any match, a call with no replacements and a set containing a null entry. One more check should store a range filter in the array that `ReplaceFilters<CIMVoxelValueFilter>` returns, since an array created with the narrower element type would throw there.

@@ -1,5 +1,6 @@
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -83,6 +84,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the filters of one type from a set that can mix several filter types.
+		/// </summary>
+		/// <typeparam name="TFilter">The filter type to get. Types derived from it also match.</typeparam>
+		/// <param name="filters">The filters to search. Null is treated as an empty set.</param>
+		/// <returns>The matching filters in their original order, or an empty array if there are none.</returns>
+		public static TFilter[] GetFilters<TFilter>(IEnumerable<CIMVoxelFilter> filters) where TFilter : CIMVoxelFilter
+		{
+			if (filters == null)
+				return new TFilter[0];
+
+			return filters.OfType<TFilter>().ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the filters of one type in a set that can mix several filter types. The set passed in is not modified.
+		/// </summary>
+		/// <typeparam name="TFilter">The filter type to replace. Types derived from it also match.</typeparam>
+		/// <param name="filters">The current filters. Null is treated as an empty set.</param>
+		/// <param name="replacements">The new filters. If there are none, the matching filters are only removed.</param>
+		/// <returns>The other filters in their original order, followed by the replacements.</returns>
+		public static CIMVoxelFilter[] ReplaceFilters<TFilter>(IEnumerable<CIMVoxelFilter> filters, params TFilter[] replacements) where TFilter : CIMVoxelFilter
+		{
+			var result = new List<CIMVoxelFilter>();
+			if (filters != null)
+				result.AddRange(filters.Where(filter => !(filter is TFilter)));
+			if (replacements != null)
+				result.AddRange(replacements);
+
+			return result.ToArray();
+		}
+
 		#region ISerializationBase implementation
 		/// <summary>
 		/// Implementation of deserialization of a CIMVoxelFilter object from a stream.
